A PropertyChangeNotifier is tied for life to the object it is constructed with. When the watched object is replaced, the owner has to build a new notifier, add every path again and subscribe again, while the old notifier stays bound to the old object.

Callers should be able to set Source on an existing notifier and have its own path and all added paths follow to the new object, with subscribers kept and PropertyChanged raised for values that change through the move. Setting null should let go of the old object. Existing callers must see no difference.

Today the source is fixed at construction. The constructor stores it through a private setter, stores the path, and if the path is not null builds a OneWay Binding whose Source is that object. Nothing after that point ever touches the binding again. Since the setter of Source is private, outside code can read which object is watched but cannot say that it should now be a different one.

That matters because the object behind a view does get swapped. WavelengthsComboBox, for instance, makes a notifier from a value it is handed, adds a second path and then subscribes, so probably that whole sequence runs again each time the value changes. The replaced notifier is still bound to its old object, and unless the owner remembers to unsubscribe, its handler can keep hearing about something it no longer shows. The constructor also binds before anybody can have subscribed, so the first value read from the new object arrives silently and the owner has to fetch it separately.

The natural remedy is to make the existing Source property publicly settable and let the setter do the move. I consider a separate way of detaching a notifier, but that only solves half of it: the owner would still rebuild the paths and the subscription. Widening the accessor is compatible as well, because code that only reads Source compiles and behaves as before. The binding code moves out of the constructor into one private method, so construction and a later move build the binding in exactly the same way.

The constructor needs some care with order. The binding method reads PropertyPath, which is not yet assigned at the moment the source is stored. If the constructor went through the new setter, a notifier would find a null path and bind nothing at that point. So I store the field directly, assign the path, and then bind once. For a given source and path this yields the same single OneWay binding as now, and a notifier without a path still binds nothing.

Take a notifier on object A with the path "Wavelength", where A holds 1310 and another object B holds 1550. With the present lines, the owner cannot assign B at all; it has to construct a second notifier, and 1550 is picked up inside that constructor with no event to any subscriber. With the new lines, setting Source to B replaces the binding on the same dependency property, its value goes from 1310 to 1550, and the existing subscriber receives "Wavelength" and 1550. A later change on A no longer reaches it, since nothing in this notifier is bound to A any more.

Children have to come along, otherwise a notifier with several paths would end up watching two objects at once. Each child is a notifier of the same type, so handing it the source through the same property is enough. It rebinds itself and its events are forwarded with its own path, as they are now. A parent with a null path skips its own binding but still passes the source on, so the pure relay case works too. A path added after a move starts on the current source, because AddPropertyPath builds the child from this.Source.

Rebinding raises events in the middle of the setter, so a subscriber may act on the notifier while the move is under way. If it adds a path, enumerating the list with foreach would throw; an index loop simply reaches the new child, which already has the right source and returns early. If it sets Source again, the inner call moves everything to the newest object, and the outer loop must not drag children back to the older one. That is why the loop hands on the field rather than the value passed to the setter.

Setting the object already held does nothing, by reference comparison, so repeated assignments cause no needless rebinding. Setting null binds to an explicit null source, which is also what the constructor does today when it is given null. The old object is let go, and the watched value should fall back to the property's default, which is null. A subscriber therefore probably gets one last event with null if there was a value before. I prefer that to a silent stop, because the listener learns that its value is gone. The notifier stays usable and can be given another object later.

Tests should pin the move from A to B with clearly different values, for the notifier's own path and for an added one, and check that each event carries the right path. They should also cover silence after changing A once the move is done, a relay without its own path, a path added after a move, null followed by a new object, and a handler that sets Source again from within an event. I would not pin whether two equal values on different objects raise an event: the comparison belongs to the framework, the property is typed as object, and handlers should tolerate either outcome.

@@ -2,7 +2,8 @@
  * Watches one property path on a source through a OneWay binding to a private dependency property.
  * It raises PropertyChanged with that path and the new value on each change. More paths on the
  * same source can be added as children, whose events are forwarded with the child's own path. With
- * a null path, the notifier binds nothing and only relays its children.
+ * a null path, the notifier binds nothing and only relays its children. Setting Source moves the
+ * notifier and its children to another object, and the subscribers stay attached.
  */
 namespace EVTARA.FIT.Applications
 {
@@ -19,9 +20,11 @@
 
         /// <summary>
         /// Holding the children here keeps their bindings referenced for as long as this notifier
-        /// is.
+        /// is. A new source is passed on to them through this list as well.
         /// </summary>
         private List<PropertyChangeNotifier> _children;
+
+        private object _source;
 
         public event Action<string, object> PropertyChanged;
 
@@ -56,13 +59,49 @@
         {
             _children = new List<PropertyChangeNotifier>();
 
-            this.Source = source;
+            // Sets the field, not the property, because binding has to wait for the path.
+            _source = source;
             this.PropertyPath = propertyPath;
 
-            if (propertyPath != null)
+            BindToSource();
+        }
+
+
+        public string PropertyPath { get; private set; }
+
+        /// <summary>
+        /// The object the paths are read from. Setting it moves this notifier and its children to
+        /// the new object and raises PropertyChanged for each path whose value changes by that.
+        /// Null lets go of the old object until another one is set.
+        /// </summary>
+        public object Source
+        {
+            get { return _source; }
+            set
             {
-                Binding myBinding = new Binding(propertyPath);
-                myBinding.Source = this.Source;
+                if (ReferenceEquals(_source, value))
+                {
+                    return;
+                }
+
+                _source = value;
+                BindToSource();
+
+                // A subscriber may add a path or set Source again during the move. The index
+                // allows the first, and reading the field always hands on the latest source.
+                for (int i = 0; i < _children.Count; i++)
+                {
+                    _children[i].Source = _source;
+                }
+            }
+        }
+
+        private void BindToSource()
+        {
+            if (this.PropertyPath != null)
+            {
+                Binding myBinding = new Binding(this.PropertyPath);
+                myBinding.Source = _source;
                 myBinding.Mode = BindingMode.OneWay;
 
                 BindingOperations.SetBinding(this, MyValueProperty, myBinding);
@@ -70,11 +109,9 @@
         }
 
 
-        public string PropertyPath { get; private set; }
-
-        public object Source { get; private set; }
-
-
+        /// <summary>
+        /// Watches a further path on the current source. The path moves along when Source is set.
+        /// </summary>
         public void AddPropertyPath(string propertyPath)
         {
             var child = new PropertyChangeNotifier(this.Source, propertyPath);
